The mixing trigger handles its four drops with four near-identical copies of the same stage code, one `if` per counter value. The copies already differ in small ways: the last one plays its sound on "just" and runs the finale. Any change to the hand movement, the timing or the number of images has to be made four times, and a missed copy would go unnoticed.

I want one shared flow for every stage, with the stage count stated in a single place. What the player sees and hears must stay exactly as it is today, including the finale on the fourth drop.

Today `OnTriggerEnter` increments the static `counter` whenever the collider named "hand" enters. It then checks `counter == 1`, `counter == 2`, `counter == 3` and `counter == 4` in four separate `if` blocks. Each block repeats the same steps:
- log the number and play a sound,
- hide the finger sprite, destroy the `Drag` component on the dropped object, disable the hand's `BoxCollider`,
- tween the hand to y = -3, wait one second,
- show the next numbered image, hide the current one, tween the hand to y = -3.01.

The first three blocks then re-enable the collider, add `Drag` back and show the finger again. The fourth block keeps the hand locked, plays the two particle systems, waits another second and plays the "88" tween.

The only real differences between the blocks are data: the number being logged, the pair of image names, which object plays the sound, and what happens after the hand moves back in. Everything else is copied about forty lines at a time. That is the weakness. Any change to the tween, the timing or the number of images has to be made four times. Adding a fifth image means pasting a fifth block and renumbering the old ones. The copies have already started to drift: the fourth block carries its own comment about playing the sound on "just", and nothing in the code ties that to the stage being the last.

My plan is to turn the first block into the shared body for every stage and delete the other three, apart from the finale lines at the end of the fourth. The number of stages becomes a private constant, `stages`, set to 4 next to `counter`. The images then run from "1" to "stages + 1", which is "5" today, as before.

Inside the trigger, right after `counter +=1`, I take `int stage = counter;` once. Everything afterwards uses that local instead of the static field. During the one-second waits the collider is disabled, so `counter` should not change mid-coroutine anyway. Still, reading a local makes it obvious that the image names after the `yield` belong to the same drop that started the stage.

The shared block is guarded by `stage <= stages`. It keeps the existing lines for hiding the finger, destroying `Drag`, disabling the collider, moving the hand down and waiting one second. Three things change in it:
- The log becomes `Debug.Log(stage)`. `Debug.Log` takes an object and prints its `ToString()`, so the console still shows "1", "2" and so on, as the string literals did.
- The sound source becomes `stage == stages ? "just" : "hand"`, so the last stage keeps its different sound source without its own block.
- The image swap uses `(stage + 1).ToString()` for the image to show and `stage.ToString()` for the image to hide.

After the hand moves back in, the flow splits into two guarded blocks that follow the shared one. `if(stage < stages)` wraps the existing lines that re-enable the collider, add `Drag` back and show the finger. The existing finale lines from the old fourth block (flower particles, comp particles, one-second wait, `DOTween.Play ("88")`) end up in `if(stage == stages)`. Those lines stay as they are; only their `if` header changes from `counter == 4` to `stage == stages`.

I considered two alternatives. One keeps a `switch` on the counter. The other moves each stage into a helper coroutine started with `StartCoroutine`. The `switch` still needs one case per stage, so it fixes nothing. Helper coroutines would change timing subtly and would split the lock/unlock steps away from the comments that explain why they happen before the wait. Three sequential `if`s inside the existing coroutine keep the exact order of operations and need no new method.

I also considered extracting a `LockHand`-style helper for the finger/drag/collider steps. Once there is only one copy, though, inlining them is clearer. Those lines already sit in the right place, at the right indentation, inside the shared block.

The existing comments need care. The block comment about removing `Drag` and the collider before the wait says they are "restored afterwards for the next drag". That is now true only for stages below the last, so I reword it. The comment that said separate `if`s are safe because the counter is only incremented once goes away with the blocks it described. The new guards depend on the captured `stage` instead, which makes the same point more directly. The comment on the old fourth block, saying Drag and the collider are not restored so no further drop can happen, moves in spirit onto the finale guard. The class summary gains a sentence saying all drops share one set of steps and the count sits in one constant.

Walking through drop one under the present code: `counter` becomes 1. The first block logs "1", plays the sound on "hand", locks the hand, waits, shows "2", hides "1", moves the hand in and releases it. The other three checks fail. Under the new code `stage` is 1:
- `1 <= 4`, so the shared block logs 1, plays on "hand" because `1 == 4` is false, locks, waits, shows "2", hides "1" and moves in.
- `1 < 4`, so the release block runs.
- `1 == 4` is false, so no finale.
The outcome is the same.

For drop four the present code logs "4", plays on "just", locks, waits, shows "5", hides "4", moves in, plays both particle systems, waits, and plays "88". Under the new code `stage` is 4:
- the shared block plays on "just", shows "5" and hides "4";
- `4 < 4` is false, so the hand stays locked;
- `4 == 4` starts the particles, waits and plays "88".
The outcome is the same again.

A fifth drop cannot normally happen, because the collider is left disabled after stage four. If one ever did, today none of the four equality checks would match and nothing would run. With the new guards, `5 <= 4`, `5 < 4` and `5 == 4` are all false, so nothing runs either. `Start` still resets `counter` to zero, so a reload starts at stage one exactly as before.

The component is still added with `AddComponent<handmixing>()` and no arguments. The constant is private and compiled in, so that call keeps working and gets the same four-stage behaviour. Nothing public changes. The object names the script looks up ("hand", "finger", "just", the numbered images and both particle systems) stay the same. Scenes built around them need no change.

A test should drive four drops of an object named "hand" and check four things after each one-second wait:
- that exactly one numbered image is enabled, advancing from "2" to "5";
- that `Drag` and the collider come back after drops one to three and stay off after drop four;
- that "just" rather than "hand" plays the sound on the last drop;
- that the finale runs only once, on drop four.

A second case should confirm that a collider with any other name leaves the counter untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the four-stage mixing: each drop of "hand" onto this trigger advances one image, "1"
-/// through "5", and the fourth drop finishes with particles and the closing tween.
+/// through "5", and the fourth drop finishes with particles and the closing tween. Every drop runs
+/// the same steps; the number of stages is kept in a single constant.
 /// </summary>
 public class handmixing : MonoBehaviour {
 	
@@ -18,6 +19,9 @@
 
 	// Variable for counting
 	static int counter;
+
+	// Number of drops in the sequence; the images run from "1" to one past this number
+	const int stages = 4;
 
 	// Use this for initialization
 	void Start ()
@@ -48,14 +52,18 @@
 			// Add one to counter when the hand drops on it
 			counter +=1;
 
-			// if counter = 1 do this
-			if(counter == 1)
+			// Take the stage from the counter once, so the steps before and after the waits all
+			// refer to this drop
+			int stage = counter;
+
+			// Every drop up to the last stage runs the same steps
+			if(stage <= stages)
 			{
 				// The hand's Drag and collider are removed before the one-second wait so no second
-				// drop can land mid-stage, then restored afterwards for the next drag.
-				Debug.Log("1");
-				// Plays sound effect
-				GameObject.Find ("hand").GetComponent<AudioSource> ().Play ();
+				// drop can land mid-stage; every stage but the last restores them afterwards.
+				Debug.Log(stage);
+				// Plays sound effect; the last stage plays it on "just" rather than on "hand"
+				GameObject.Find (stage == stages ? "just" : "hand").GetComponent<AudioSource> ().Play ();
 
 				// Removes the finger image
 				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = false;
@@ -73,14 +81,18 @@
 				yield return new WaitForSeconds(1);
 
 				// Show the next spirit
-				GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
+				GameObject.Find((stage + 1).ToString()).GetComponent<SpriteRenderer>().enabled = true;
 
 				// Hide the current spirit
-				GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = false;
+				GameObject.Find(stage.ToString()).GetComponent<SpriteRenderer>().enabled = false;
 
 				// Move hand in 
 				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3.01f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			}
 
+			// Every stage but the last hands the hand back for the next drag
+			if(stage < stages)
+			{
 				// Enable the collider
 				GameObject.Find ("hand").GetComponent<BoxCollider> ().enabled = true;
 
@@ -91,122 +103,10 @@
 				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = true;
 			}
 
-			// Separate ifs rather than else-if are fine here because the counter is only
-			// incremented once, at the top, before these checks.
-			if(counter == 2)
+			// The last drop leaves Drag and the collider off, so no further drop can happen and
+			// the sequence ends with the finale.
+			if(stage == stages)
 			{
-				Debug.Log("2");
-				// Plays sound effect
-				GameObject.Find ("hand").GetComponent<AudioSource> ().Play ();
-
-				// Removes the finger image
-				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = false;
-
-				// Destroy the drag script
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				// Disable collider
-				GameObject.Find("hand").GetComponent<BoxCollider>().enabled = false;
-
-				// Move the hand down
-				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				// Wait for 1 sec
-				yield return new WaitForSeconds(1);
-
-				// Show the next spirit
-				GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
-
-				// Hide the current spirit
-				GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = false;
-
-				// Move hand in 
-				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3.01f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				// Enable the collider
-				GameObject.Find ("hand").GetComponent<BoxCollider> ().enabled = true;
-
-				// Add drg again on hand
-				GameObject.Find ("hand").AddComponent<Drag> ();
-
-				// Show the finger
-				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = true;
-			}
-
-			// Third drop: the same pattern as before, swapping image "3" for "4".
-			if(counter == 3)
-			{
-				Debug.Log("3");
-				// Plays sound effect
-				GameObject.Find ("hand").GetComponent<AudioSource> ().Play ();
-
-				// Removes the finger image
-				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = false;
-
-				// Destroy the drag script
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				// Disable collider
-				GameObject.Find("hand").GetComponent<BoxCollider>().enabled = false;
-
-				// Move the hand down
-				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				// Wait for 1 sec
-				yield return new WaitForSeconds(1);
-
-				// Show the next spirit
-				GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
-
-				// Hide the current spirit
-				GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = false;
-
-				// Move hand in 
-				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3.01f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				// Enable the collider
-				GameObject.Find ("hand").GetComponent<BoxCollider> ().enabled = true;
-
-				// Add drg again on hand
-				GameObject.Find ("hand").AddComponent<Drag> ();
-
-				// Show the finger
-				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = true;
-			}
-
-			// Fourth drop: Drag and the collider are not restored afterwards, so a fifth drop
-			// cannot happen and the sequence ends here.
-			if(counter == 4)
-			{
-				// This stage plays the sound on "just" rather than on "hand".
-				Debug.Log("4");
-				// Plays sound effect
-				GameObject.Find ("just").GetComponent<AudioSource> ().Play ();
-
-				// Removes the finger image
-				GameObject.Find("finger").GetComponent<SpriteRenderer> ().enabled = false;
-
-				// Destroy the drag script
-				Destroy (col.gameObject.GetComponent<Drag> ());
-
-				// Disable collider
-				GameObject.Find("hand").GetComponent<BoxCollider>().enabled = false;
-
-				// Move the hand down
-				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-				// Wait for 1 sec
-				yield return new WaitForSeconds(1);
-
-				// Show the next spirit
-				GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = true;
-
-				// Hide the current spirit
-				GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = false;
-
-				// Move hand in 
-				iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("x", 0f, "y", -3.01f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
 				// Start flower particle
 				GameObject.Find ("flower_partical").GetComponent<ParticleSystem>().Play();
 
